The member-card flow body carries its transaction type (`operateType`) and detail type (`operateSubType`) as bare nullable integers. Their meaning lives only in two Chinese comments. Nothing relates the two codes either. Today a caller can send trade type 4 with detail type 0 (recharge), or an unknown type 3, and nothing notices until the service handles it.

Callers should be able to:
- work with these codes as named values,
- set a detail type together with the transaction type it belongs to,
- ask a flow which of its codes are unknown or contradict each other.

The JSON body must keep exactly the same fields.

Right now the class is pure data. It holds auto-properties whose lower camel case names match the service's field names. Two of them, `operateSubType` and `operateType`, are `int?`, and their meaning is only in the doc comments. The detail type comment lists 0 充值, 1 提现, 2 转账, 3 现金消费 and 4 积分消费. The transaction type comment lists 0 充值, 1 提现, 2 转账 and 4 交易, with no 3.

So every caller that builds a flow has to remember these numbers. It also has to remember that the two fields are linked. The first three detail types share their number with a transaction type. The two consumption detail types, cash and score, both fall under transaction type 4. Nothing in the class says or enforces any of this.

A flow with `operateType` 0 and `operateSubType` 3 claims to be a recharge that is also a cash purchase. It would be serialised and sent as it is. So would `operateType` 3, which is no transaction type at all. Both reach the service unchecked.

I want named values for both code sets, built from the two comments and nothing more. For transaction types that is Recharge 0, Withdraw 1, Transfer 2 and Trade 4. For detail types it is Recharge 0, Withdraw 1, Transfer 2, CashConsume 3 and ScoreConsume 4. I declare them as two enums next to the class in the same namespace, with the Chinese labels kept in their doc comments.

The obvious alternative is to retype the properties as the enums. That would change the stored format. A serialiser may write enums as names rather than numbers, and the service expects the numeric codes. Retyping would also break any caller that assigns an int today.

Typed properties beside the raw ones have the same problem in another form. They would be picked up as extra JSON fields. The file uses no serialiser attribute I could rely on to hide them.

So the typed access goes through methods. Serialisers ignore methods, so the body keeps exactly the fields it has now. I say this in the class summary so the next maintainer does not turn the methods into properties.

`GetOperateSubType` and `GetOperateType` return the enum value when the raw field holds a defined code. They return null when the field is unset or holds anything else, so an unknown number is never cast blindly into the enum. The check uses `Enum.IsDefined` with the boxed int. This works because both enums have int as their underlying type.

That needs `using System;`. The list of problems needs `using System.Collections.Generic;`. The file has no usings at all, so both go above the namespace.

The link between the two codes gets its own home: a static `OperateTypeOf` that maps a detail type to its transaction type. The first three map to themselves, and everything else maps to Trade. An undefined value passed in directly would also come out as Trade. `GetOperateSubType` never yields such a value, and the doc comment states the mapping plainly.

On top of that mapping, `SetOperation` takes a detail type and writes both raw fields in one step. A caller building a new flow then cannot pair them wrongly. Assigning the raw properties still works exactly as before, so existing code is untouched.

`ValidateOperateCodes` returns a `List<string>` of problems, and an empty list means the codes are usable. It reports an `operateType` value that is set but not a known code. It does the same for an `operateSubType` value. When both are known, it reports a detail type that does not belong to the transaction type.

I deliberately do not treat an unset field as an error. Both are nullable, and some flows may legitimately leave the detail type out. I also do not invent rules for the amounts. The comments on `amount`, `realAmount`, `rebateAmount` and `pettyAmount` name the fields but say nothing about how they relate or what sign they may carry. A rule there would be guesswork.

Returning messages instead of throwing keeps the existing behaviour intact. The class never throws today, and a caller can decide whether a problem is fatal.

Two examples show the difference. With `operateType` 4 and `operateSubType` 3, the present code simply holds the two ints. Under the new methods, `GetOperateType` returns Trade and `GetOperateSubType` returns CashConsume. `OperateTypeOf(CashConsume)` is Trade, so `ValidateOperateCodes` returns an empty list.

With `operateType` 0 and `operateSubType` 3, the present code again holds the two ints and nothing objects. Now `ValidateOperateCodes` returns one entry: "operateSubType 3 does not belong to operateType 0".

With `operateType` 3 and `operateSubType` unset, the list holds "operateType 3 is not a known code" and nothing else. No mismatch is reported because the transaction type is unknown.

Calling `SetOperation(ScoreConsume)` on an empty flow leaves `operateSubType` at 4 and `operateType` at 4. Calling it with Transfer leaves both at 2.

The two field comments get a pointer to the enums, and the class summary mentions the helpers. Property names, types and the `id` behaviour stay as they are, so the JSON shape does not move.

A test should pin down several things:
- the mapping for all five detail types;
- null from the getters for unset fields and for out-of-range values such as 3 for the transaction type and 5 for the detail type;
- the three message kinds from `ValidateOperateCodes`;
- an empty result when both fields are unset.

It should also serialise a flow before and after calling `SetOperation`. That shows the output still has only the original fields, with numeric codes.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace JalviNo.eShop.CloudVIpService.models
 {
     /// <summary>
     /// Holds one member-card money movement as a flat JSON body. Property names are lower camel
-    /// case so that they match the service's field names directly.
+    /// case so that they match the service's field names directly. The numeric type codes can also
+    /// be read, set and checked through typed helpers; those are methods, so the JSON body keeps
+    /// exactly the same fields.
     /// </summary>
     public class SaveFlowDTO
     {
@@ -47,21 +52,73 @@
 		public string operateOrderNo { get; set; }
 
         /// <summary>
-        /// 明细类型  0充值 1提现 2转账 3现金消费 4积分消费
+        /// 明细类型  0充值 1提现 2转账 3现金消费 4积分消费 (see FlowOperateSubType)
         /// </summary>
 		public int? operateSubType { get; set; }
 
         /// <summary>
+        /// 明细类型 as a typed value; null when it is unset or not one of the codes 0-4
+        /// </summary>
+		public FlowOperateSubType? GetOperateSubType()
+		{
+			if (operateSubType.HasValue && Enum.IsDefined(typeof(FlowOperateSubType), operateSubType.Value))
+			{
+				return (FlowOperateSubType)operateSubType.Value;
+			}
+			return null;
+		}
+
+        /// <summary>
         /// 流水日期
         /// </summary>
 		public string operateTime { get; set; }
 
         /// <summary>
-        /// 交易类型：0充值1提现2转账4交易,
+        /// 交易类型：0充值1提现2转账4交易, (see FlowOperateType)
         /// </summary>
 		public int? operateType { get; set; }
 
         /// <summary>
+        /// 交易类型 as a typed value; null when it is unset or not one of the codes 0, 1, 2 and 4
+        /// </summary>
+		public FlowOperateType? GetOperateType()
+		{
+			if (operateType.HasValue && Enum.IsDefined(typeof(FlowOperateType), operateType.Value))
+			{
+				return (FlowOperateType)operateType.Value;
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Sets 明细类型 and the 交易类型 it belongs to in one step
+        /// </summary>
+		public void SetOperation(FlowOperateSubType subType)
+		{
+			operateSubType = (int)subType;
+			operateType = (int)OperateTypeOf(subType);
+		}
+
+        /// <summary>
+        /// The 交易类型 a 明细类型 belongs to: recharge, withdraw and transfer keep their own code,
+        /// every other detail type (cash and score consumption) is a trade.
+        /// </summary>
+		public static FlowOperateType OperateTypeOf(FlowOperateSubType subType)
+		{
+			switch (subType)
+			{
+				case FlowOperateSubType.Recharge:
+					return FlowOperateType.Recharge;
+				case FlowOperateSubType.Withdraw:
+					return FlowOperateType.Withdraw;
+				case FlowOperateSubType.Transfer:
+					return FlowOperateType.Transfer;
+				default:
+					return FlowOperateType.Trade;
+			}
+		}
+
+        /// <summary>
         /// 订单类型
         /// </summary>
 		public int? orderCategory { get; set; }
@@ -115,5 +172,61 @@
         /// 备注
         /// </summary>
 		public string remark { get; set; }
+
+        /// <summary>
+        /// Lists unknown or contradicting type codes; an empty list means they are usable.
+        /// Unset codes are not reported.
+        /// </summary>
+		public List<string> ValidateOperateCodes()
+		{
+			var errors = new List<string>();
+			var type = GetOperateType();
+			var subType = GetOperateSubType();
+			if (operateType.HasValue && type == null)
+			{
+				errors.Add("operateType " + operateType.Value + " is not a known code");
+			}
+			if (operateSubType.HasValue && subType == null)
+			{
+				errors.Add("operateSubType " + operateSubType.Value + " is not a known code");
+			}
+			if (type != null && subType != null && OperateTypeOf(subType.Value) != type.Value)
+			{
+				errors.Add("operateSubType " + operateSubType.Value + " does not belong to operateType " + operateType.Value);
+			}
+			return errors;
+		}
+    }
+
+    /// <summary>
+    /// 交易类型 codes of SaveFlowDTO.operateType
+    /// </summary>
+    public enum FlowOperateType
+    {
+        /// <summary>充值</summary>
+        Recharge = 0,
+        /// <summary>提现</summary>
+        Withdraw = 1,
+        /// <summary>转账</summary>
+        Transfer = 2,
+        /// <summary>交易</summary>
+        Trade = 4
+    }
+
+    /// <summary>
+    /// 明细类型 codes of SaveFlowDTO.operateSubType
+    /// </summary>
+    public enum FlowOperateSubType
+    {
+        /// <summary>充值</summary>
+        Recharge = 0,
+        /// <summary>提现</summary>
+        Withdraw = 1,
+        /// <summary>转账</summary>
+        Transfer = 2,
+        /// <summary>现金消费</summary>
+        CashConsume = 3,
+        /// <summary>积分消费</summary>
+        ScoreConsume = 4
     }
 }
